The provider always polls the TCP connection table once a second, because the interval is a constant inside the constructor. Callers cannot choose a different rate. A test that waits for a connection to show up has to wait at least a full second. A long-running monitor that does not need fine detail cannot poll less often to save work. Callers should be able to pick the polling interval when they create the provider. Creating it without arguments, including through dependency injection, must keep the one-second behaviour. Intervals that make no sense should be rejected up front.

Today the constructor declares `connectionRefreshIntervalMs` as a local constant of 1000 and passes it to `Observable.Interval`. The result goes through `Publish().RefCount()` into the shared `ConnectionDescriptions` stream. Nothing outside the constructor can influence that number. The first snapshot reaches a subscriber only after one full period, because `Interval` waits a period before its first tick.

That period is the only knob that really belongs to this class. It sets how quickly Added and Removed events follow a real change in the table. It also sets how often `ProcessHelpers.GetProcessTcpAddress` runs. A test that creates the provider directly and subscribes with `Replay()` pays that full second before the first event. A background consumer that only wants rough numbers cannot go slower.

I want a second constructor that takes a `TimeSpan refreshInterval`. The parameterless constructor should chain to it with a public static `DefaultRefreshInterval` of 1000 ms, so the current value stays and now has a name. I also want to expose the chosen value as a read-only `RefreshInterval` property, so a consumer holding the provider can tell how fresh its events are.

I prefer a `TimeSpan` to an integer of milliseconds. `Observable.Interval` already takes a `TimeSpan`, and the old code only converted to one. A `TimeSpan` also cannot be misread as seconds.

I considered a settable property instead. It does not fit. The shared stream is built once in the constructor, and changing the period later would mean rebuilding a published, ref-counted stream under live subscribers. Fixing the interval at construction keeps the single shared timer intact.

Validation is part of the feature. `Observable.Interval` rejects a negative period. A zero period is accepted and would poll the connection table as fast as the scheduler allows, which is never what a caller means. So any `refreshInterval` less than or equal to `TimeSpan.Zero` throws `ArgumentOutOfRangeException` naming the parameter. Very large values are fine; they just mean rare snapshots.

The comment in the constructor says the first snapshot arrives "about a second" after subscribing. It has to say "one interval" instead. The file header says the table is polled once a second, so it has to mention that this is the default and can be changed.

The singleton registration uses the two-type-argument form of `AddSingleton`. With two public constructors, the container probably tries the one with the most parameters first. It cannot resolve a `TimeSpan`, so it falls back to the parameterless one. Injected instances therefore keep polling every 1000 ms. The test that calls `new ProcessTcpConnectionObservableProvider()` keeps compiling and behaving exactly as now.

Here is what the new constructor gives for a few values. `new ProcessTcpConnectionObservableProvider(TimeSpan.FromMilliseconds(250))` ticks every 250 ms, and a subscriber sees its first batch of Added events about 250 ms after subscribing; today no such instance can be built. `new ProcessTcpConnectionObservableProvider()` has `RefreshInterval` equal to 1000 ms and behaves as before. `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` throws immediately instead of producing a busy loop or a late failure.

A test should pin down four things. The default constructor reports `DefaultRefreshInterval`. A custom value is stored in `RefreshInterval`. Zero and negative values throw `ArgumentOutOfRangeException`. A short interval delivers the test process's own connection as an Added event sooner than the default would.

@@ -1,6 +1,7 @@
 /*
- * Polls the machine's TCP connection table once a second and turns each snapshot into Added and
- * Removed events for chosen processes. A single shared poll feeds all subscribers. Each
+ * Polls the machine's TCP connection table at a fixed interval (once a second unless the caller
+ * picks another) and turns each snapshot into Added and Removed events for chosen processes. A
+ * single shared poll feeds all subscribers. Each
  * subscription filters the snapshot by process id or by name, then passes it to its own
  * ConnectionTracker. The tracker compares the snapshot with the one before it and emits the
  * difference. A connection keeps one Guid from its Added event to its Removed event, so consumers
@@ -15,20 +16,41 @@
 {
     public class ProcessTcpConnectionObservableProvider : IProcessTcpConnectionObservableProvider
     {
+        /// <summary>
+        /// Polling interval used when the caller does not choose one.
+        /// </summary>
+        public static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromMilliseconds(1000);
+
         private readonly IList<IDisposable> Disposables;
         /// <summary>
         /// Shared stream of connection-table snapshots, one list per tick.
         /// </summary>
         private IObservable<IList<TcpConnectionDescription>> ConnectionDescriptions;
-        public ProcessTcpConnectionObservableProvider()
+
+        /// <summary>
+        /// Time between two snapshots of the connection table.
+        /// </summary>
+        public TimeSpan RefreshInterval { get; }
+
+        public ProcessTcpConnectionObservableProvider() : this(DefaultRefreshInterval)
         {
-            const int connectionRefreshIntervalMs = 1000;
+        }
+
+        /// <summary>
+        /// Creates a provider that polls the connection table every <paramref name="refreshInterval"/>.
+        /// The interval must be positive.
+        /// </summary>
+        public ProcessTcpConnectionObservableProvider(TimeSpan refreshInterval)
+        {
+            if (refreshInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(refreshInterval), refreshInterval, "The refresh interval must be positive.");
+            RefreshInterval = refreshInterval;
             Disposables = new List<IDisposable>();
             // Publish().RefCount() runs one timer for all subscribers: it starts with the first
             // subscription and stops when the last one is disposed. Interval waits one full period
-            // before its first tick, so the first snapshot arrives about a second after
+            // before its first tick, so the first snapshot arrives about one RefreshInterval after
             // subscribing.
-            ConnectionDescriptions = Observable.Interval(TimeSpan.FromMilliseconds(connectionRefreshIntervalMs))
+            ConnectionDescriptions = Observable.Interval(RefreshInterval)
                 .Select(t => ProcessHelpers.GetProcessTcpAddress()).Publish().RefCount();
         }
 
